When S2SConnectionAttemptsFailedException is raised without a usable domain, its message is poor. A null, empty or blank domain gives a sentence with a hole where the name belongs, and the parameterless constructor only gives the platform's generic application error text. In each of these cases the message should be a complete sentence saying that the XMPP server for the remote domain could not be reached. Messages for real domains must stay exactly as they are.

The single-string constructor treats its argument as a domain and puts it straight into "XMPP server for domain {0} could not be reached." with string.Format. That call turns a null argument into empty text without complaint, so the sentence is always built, even when there is nothing to name. The class summary admits as much: a null domain leaves a blank. The parameterless constructor passes nothing to its base, so the message is whatever ApplicationException supplies by default, which says nothing about a server or a domain.

Both come from the same gap: the class has wording for a known domain and none for an unknown one. The exception's whole purpose is to say that a remote domain's server could not be reached, and that much is true whether or not the name is available. Someone reading a log entry with two spaces in the middle of a sentence has to guess whether the name was lost or the text was mangled.

I want one private static method that chooses between the two sentences, used by both constructors. Putting a conditional inside the base call of the string constructor would work for that one, but the parameterless form would then need its own copy of the fallback text, and the two could drift apart. Throwing an argument exception for a missing domain is worse: it would replace the connection failure with a complaint about how the failure was described. A placeholder such as "unknown" in the domain slot is also unattractive, because it reads like a real host name.

With "example.org" the present constructor gives "XMPP server for domain example.org could not be reached.", and the new one gives the same text, since the format string and the argument are unchanged. With null, the present result is "XMPP server for domain  could not be reached.", with two adjacent spaces; the new result is "XMPP server for the remote domain could not be reached." An empty string behaves like null in both versions. The parameterless constructor moves from the generic text to that same new sentence.

A string made only of spaces is the remaining edge case: it leaves an even wider hole today, so I treat it as missing too. The trimming serves only that check; a domain with stray spaces around real text is still inserted verbatim, which keeps the promise about existing messages. OutgoingS2SSocket throws this exception with DomainPair.RemoteDomainName and also catches the type, so the constructor signatures stay as they are. Any code that compares the parameterless form's message text would notice the difference, though that is probably rare.

The class summary has to change with the behaviour, because its remark about the blank becomes false, and the parameter comment should say what a missing domain does. The two-argument constructor takes a finished description, so its text stays verbatim. Tests should pin the exact sentence for a normal domain, the fallback for null, empty and all-space input, and the parameterless message being equal to that fallback.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Raised when the chat server for a remote domain cannot be reached. The single-string
     /// constructor takes a domain, not a message, and builds "XMPP server for domain {domain} could
-    /// not be reached."; a null domain leaves a blank in that sentence. The two-argument form uses
+    /// not be reached."; for a null or blank domain, and in the parameterless form, the message is
+    /// "XMPP server for the remote domain could not be reached." instead. The two-argument form uses
     /// its text verbatim and keeps the cause. The attribute plus the protected constructor let
     /// instances be serialized, and the base restores all state because no fields are added.
     /// </summary>
@@ -14,15 +15,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="S2SConnectionAttemptsFailedException"/> class.
         /// </summary>
-        public S2SConnectionAttemptsFailedException() {
+        public S2SConnectionAttemptsFailedException()
+            : base(BuildMessage(null)) {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="S2SConnectionAttemptsFailedException"/> class.
         /// </summary>
-        /// <param name="toDomain">To domain.</param>
+        /// <param name="toDomain">
+        /// The remote domain that could not be reached. When it is null or blank, the message
+        /// speaks of the remote domain without naming it.
+        /// </param>
         public S2SConnectionAttemptsFailedException(string toDomain)
-            : base(string.Format("XMPP server for domain {0} could not be reached.", toDomain)) {
+            : base(BuildMessage(toDomain)) {
         }
 
         /// <summary>
@@ -46,5 +51,18 @@
           StreamingContext context)
             : base(info, context) {
         }
+
+        /// <summary>
+        /// Builds the message for a remote domain whose XMPP server could not be reached.
+        /// </summary>
+        /// <param name="domain">The remote domain; null or blank when it is not known.</param>
+        /// <returns>A complete sentence that names the domain only when there is one to name.</returns>
+        private static string BuildMessage(string domain) {
+            if (domain == null || domain.Trim().Length == 0) {
+                return "XMPP server for the remote domain could not be reached.";
+            }
+
+            return string.Format("XMPP server for domain {0} could not be reached.", domain);
+        }
     }
 }
